The special-piece countdown in PieceSpawnerLists takes its starting value from the rarity only once, in Awake, and again after each special spawn. When the component is built from script, the rarity is probably assigned after Awake has run, so the first special piece comes on the very first spawn instead of after the configured number of regular ones. A rarity changed during play is likewise ignored until the next special spawn. The rarity should apply from the first spawn, and a changed value should apply to the next spawn, keeping the regular spawns already counted.

Today the class keeps a countdown, SpawnsUntilSpecial. Awake sets it through ResetSpawnCount to m_SpecialRarity, and each regular spawn lowers it by one. GetSpawnerList puts the special spawner first once the value is no longer greater than zero, and a successful special spawn resets it to the rarity. The rarity is therefore read only at those two moments. Between them the countdown holds whatever value the rarity had when it was last reset.

That is the cause of the problem. The scene setup builds the component in code through an Add helper that receives "Mode", "m_RegularSpawner" and further field values. It is probably AddComponent followed by field assignment. Unity runs Awake inside AddComponent on an active object, so at that moment m_SpecialRarity still holds the field default of 0. The Range(1, 100) attribute only constrains the inspector. So the countdown starts at 0, and the first call already puts the special spawner first.

Take rarity 3 assigned by the builder. Under the present lines the first call tries special. If that succeeds, the count resets to 3 and the order runs special, regular, regular, regular, special. The intended order is regular, regular, regular, special. The same staleness applies during play. If someone lowers the rarity from 50 to 2 after ten regular spawns, the countdown still stands at 40, and the change only takes effect after that next special piece.

One option is to re-run ResetSpawnCount from somewhere like OnValidate or Start. That only moves the moment at which the rarity is captured. It would still miss runtime changes, and OnValidate does not run in a player build. A cleaner fix is to stop storing the rarity inside the state at all. I will count upward instead: the property becomes the number of regular spawns since the last special spawn. A small IsSpecialDue property compares that count against m_SpecialRarity every time. The stored state is then independent of the rarity, and whatever value the field has at spawn time is the one that counts.

With a fixed rarity the behaviour is the same as before. The old countdown equals the rarity minus the regular spawns counted, and "countdown not greater than zero" means "regular count at least the rarity". The documented fallback case also keeps its meaning. With rarity 3, three regular spawns bring the count to 3, and the fourth call tries special first. If special returns null, the regular piece is used and the count rises to 4, so special stays first in line. That is the old count of -1 seen from the other side. A call where every spawner returns null still leaves the count untouched, because UpdateSpawnCount is only reached for a non-null piece. That inner comment stays true as written.

Rarity 0 behaves as before. The old countdown started and reset at 0, so special was always first. Under the new lines, 0 >= 0 is always true, so special is always first. I am deliberately not clamping the rarity to the Range minimum. That would change what a script that sets 0 gets today, and it is a separate question from when the value is read.

A runtime change now behaves sensibly. Take rarity 50 and ten regular spawns counted. If the rarity becomes 5, the next call tries special, because 10 >= 5. If the rarity is raised instead, the spawns already counted still count toward the new threshold.

Awake stays as it is and still calls ResetSpawnCount. ResetSpawnCount now sets the count to 0 rather than to the rarity, so it no longer matters when Awake runs relative to field assignment. UpdateSpawnCount increments instead of decrements. The property is private, so renaming it to RegularSpawnsSinceSpecial touches nothing outside the class. Mode, Modes and Spawn keep their names and signatures, and the piece spawner that calls Spawn is unaffected. The count could in theory overflow if special never succeeds for billions of spawns. That is not a practical concern, and the old countdown had the mirror-image limit.

Both comments have to follow the new wording. The file header describes lowering SpawnsUntilSpecial until it reaches zero. The summary on Spawn speaks of the count dropping to 0 and then to -1. Both would become false, so I will rewrite them in terms of counting up and say that the rarity is read on each call.

A test should pin down three things. It should build the stall as the scene does, with rarity 3 and a special spawner that always yields a piece, and check that the first special piece arrives on the fourth call, not the first. It should lower the rarity after several regular spawns and check that the next call tries special. And it should confirm the fallback path: with a special spawner that returns null, every later call keeps offering special first.

@@ -1,8 +1,8 @@
 /*
  * Chooses which of two ListPieceSpawners supplies the next piece, drawing in order or at random
- * according to Mode. Each regular spawn lowers SpawnsUntilSpecial, which starts at the rarity
- * value. Once it reaches zero, the special spawner is tried first with the regular one as
- * fallback, and a special spawn restarts the count.
+ * according to Mode. Regular spawns are counted since the last special spawn. Once that count
+ * reaches the rarity value, which is read at the time of each spawn, the special spawner is tried
+ * first with the regular one as fallback, and a special spawn restarts the count.
  */
 using DravoVik.Utils.PropertyAttributes;
 using System;
@@ -35,9 +35,11 @@
         #region Public Methods
 
         /// <summary>
-        /// With rarity 3, three regular spawns bring the count to 0, so the fourth call tries the
-        /// special spawner. If that returns null, the regular piece is used and the count drops to
-        /// -1, which keeps special first in line.
+        /// With rarity 3, three regular spawns bring the count to 3, so the fourth call tries the
+        /// special spawner. If that returns null, the regular piece is used and the count rises to
+        /// 4, which keeps special first in line. The rarity is read on every call, so a value
+        /// assigned after Awake, or changed while playing, applies to the next spawn without
+        /// losing the regular spawns already counted.
         /// </summary>
         public IPiece Spawn()
         {
@@ -68,10 +70,19 @@
 
         #region Private Properties
 
-        private int SpawnsUntilSpecial
+        /// <summary>
+        /// Regular spawns since the last special one. Counting up keeps the rarity out of the
+        /// stored state, so it is always compared against the current rarity value.
+        /// </summary>
+        private int RegularSpawnsSinceSpecial
         {
             get;
             set;
+        }
+
+        private bool IsSpecialDue
+        {
+            get { return RegularSpawnsSinceSpecial >= m_SpecialRarity; }
         }
 
         #endregion
@@ -89,7 +100,7 @@
 
         private void ResetSpawnCount()
         {
-            SpawnsUntilSpecial = m_SpecialRarity;
+            RegularSpawnsSinceSpecial = 0;
         }
 
         private void UpdateSpawnCount(bool didSpawnSpecial)
@@ -97,14 +108,14 @@
             if (didSpawnSpecial)
                 ResetSpawnCount();
             else
-                --SpawnsUntilSpecial;
+                ++RegularSpawnsSinceSpecial;
         }
 
         private ListPieceSpawner[] GetSpawnerList()
         {
-            return (SpawnsUntilSpecial > 0) ?
-                new ListPieceSpawner[] { m_RegularSpawner } :
-                new ListPieceSpawner[] { m_SpecialSpawner, m_RegularSpawner };
+            return IsSpecialDue ?
+                new ListPieceSpawner[] { m_SpecialSpawner, m_RegularSpawner } :
+                new ListPieceSpawner[] { m_RegularSpawner };
         }
 
         #endregion
